The installer always records "PW.exe" as the program the screen saver launches. Any installation whose Mesopotamia executable has another name ends up with a saver that points at a file that does not exist. The installer should accept an optional `mesoexe` setup parameter naming the executable. When it is absent or blank, today's "PW.exe" should still be used, so existing setups behave exactly as before.

Right now UpdateConfigInstallPath builds a MesoptamiaFiles record with MesopotamiaExecutable fixed to the literal "PW.exe" and MesopotamiaPath taken from Context.Parameters["targetdir"]. It serializes that record into the install folder, and CopyScreenSaver then carries it into System32. At run time the saver builds the file to start by concatenating MesopotamiaPath and MesopotamiaExecutable. The executable name is therefore decided entirely by that one literal. The installer already reads targetdir from Context.Parameters, so the natural way to make the name configurable is a second installer parameter from the same dictionary. There is no need for a new file or for any change to the serialized contract.

I add a `mesoexe` parameter name and a default constant next to CONFIG_FILE, plus a small GetMesopotamiaExecutable helper that UpdateConfigInstallPath calls instead of the literal. Context.Parameters is a StringDictionary, so a missing key gives null. The helper treats null, empty, and whitespace-only values the same way and returns "PW.exe". This keeps every current installation identical. The MesoptamiaFiles fields, their names, and the config file name all stay as they are, so config files the saver already reads still load.

The parameter value needs shaping before it is stored, because the saver prefixes it with the install path itself. A user might pass a full path. Storing that would produce something like the targetdir followed by "C:\...", so the helper keeps only Path.GetFileName of the trimmed value. If that leaves nothing, for example when the value ends in a separator, it falls back to the default rather than storing an empty name. A value with no extension gets ".exe" appended, because the saver launches the name exactly as stored. A value that contains characters invalid in a path makes Path.GetFileName throw. I let that propagate like the other failures in this class, which simply rethrow, so a broken config is never written silently.

Here are some examples. With no `mesoexe` parameter, both the current and the new code store MesopotamiaExecutable = "PW.exe". With `mesoexe` set to "Mesopotamia", the current code ignores it and stores "PW.exe", while the new code stores "Mesopotamia.exe". With `mesoexe` set to "C:\Games\Meso.exe", the new code stores "Meso.exe". With "   " it stores "PW.exe".

Nothing else in the install and uninstall order has to change. Removal, writing, and copying happen as before, and only the content of one field differs. Tests should pin down four things. An absent parameter keeps "PW.exe". A bare name gains ".exe". A name that already has an extension is kept unchanged. A path is reduced to its file name, and a trailing-separator value falls back to the default.

@@ -32,6 +32,8 @@
         /// </summary>
         private readonly string[] _screenSaverFiles = new[] {"MesScrSv.scr", CONFIG_FILE};
         private const string CONFIG_FILE = "MesScrSv.config";
+        private const string EXECUTABLE_PARAMETER = "mesoexe";
+        private const string DEFAULT_EXECUTABLE = "PW.exe";
         private IContainer components;
 
         public ScreenSaverInstaller()
@@ -101,11 +103,36 @@
             CopyScreenSaver();
         }
 
+        private string GetMesopotamiaExecutable()
+        {
+            var requested = Context.Parameters[EXECUTABLE_PARAMETER];
+
+            // Without the parameter, or with a blank one, the installer keeps the default executable.
+            if (string.IsNullOrEmpty(requested) || requested.Trim().Length == 0)
+            {
+                return DEFAULT_EXECUTABLE;
+            }
+
+            // Only a bare file name is stored: the saver prefixes it with MesopotamiaPath itself.
+            var executable = Path.GetFileName(requested.Trim());
+            if (string.IsNullOrEmpty(executable))
+            {
+                return DEFAULT_EXECUTABLE;
+            }
+
+            if (!Path.HasExtension(executable))
+            {
+                executable += ".exe";
+            }
+
+            return executable;
+        }
+
         private void UpdateConfigInstallPath()
         {
             // The saver joins MesopotamiaPath and MesopotamiaExecutable with no separator, so
             // targetdir is relied on to end with one.
-            var availableFiles = new MesoptamiaFiles {MesopotamiaExecutable = "PW.exe", MesopotamiaPath = Context.Parameters["targetdir"]};
+            var availableFiles = new MesoptamiaFiles {MesopotamiaExecutable = GetMesopotamiaExecutable(), MesopotamiaPath = Context.Parameters["targetdir"]};
             var configFile = Context.Parameters["targetdir"] + @"\" + CONFIG_FILE;
 
             try
